A lever that moves the camera saves whatever the camera is following at that moment and hands it back after timeToReset. When a second lever is pulled while the first one's shot is still running, the second saves the first lever's animated object as the previous target. The camera then ends up stuck on that object. The follow speed is also always reset to a fixed value, not to what it was before. If a lever goes away mid-shot, the camera never returns at all. Overlapping or interrupted lever shots should always leave the camera as it was before the first one.

Today, when a lever with someOBJAnimation is pulled, Use copies the camera's current target into the private tempPlayer. It sets smoothTime to timeOfCameraMovement, points the camera at someOBJAnimation and schedules ResetCamera after timeToReset. ResetCamera assigns tempPlayer back to the target, coercing it to Transform because the field is typed object. It then schedules ResetSpeed, which sets smoothTime to a hard-coded .5f. Each lever keeps its own state and knows nothing about other levers.

That breaks as soon as two shots overlap. Say lever A has timeToReset 5 and lever B has the default 5, both with timeOfCameraMovement 1, and the camera follows the player. A is pulled at t=0 and saves the player. B is pulled at t=2, when the camera target is A's bridge, so B saves the bridge. At t=5 A's ResetCamera puts the camera on the player. At t=7 B's ResetCamera puts it back on A's bridge, and nothing ever moves it again. The file header promises the camera returns to its previous target, but "previous" here is the other lever's animation.

The speed has a smaller version of the same problem. The header says the follow speed is restored, but ResetSpeed writes .5f no matter what the camera had. A camera set up with a smoothTime of 0.3 ends up at 0.5 after any lever shot.

The third gap is a lever that is destroyed or disabled while it holds the camera, for example on a scene change or when a test tears objects down. Its pending Invoke calls die with it, so nothing hands the camera back.

The cause is that the "camera is borrowed" state lives per lever, while the camera itself is shared. I want that state to be shared too. It belongs in static fields: which lever currently owns the camera, which SmoothFollow2D was borrowed, and the target and smoothTime it had before the first lever of a chain took it. A lever taking the camera while no lever owns it saves those values. A lever taking it while another lever still owns it does not overwrite them. Instead it cancels the previous owner's pending ResetCamera and ResetSpeed with CancelInvoke, then becomes the owner. Only the last lever in a chain gives the camera back, and it gives back the values from before the first one.

I considered the alternative the code itself suggests: keep tempPlayer per lever and have each lever check in ResetCamera whether the camera still points at its own someOBJAnimation before restoring. That fixes the stuck camera in the A/B example, but it still hands B the bridge as its "previous" target. B's own reset would then restore the bridge whenever A's reset had been skipped, and the speed problem stays. A single shared saved state with one owner is simpler to reason about.

Recording which SmoothFollow2D was borrowed matters because static fields outlive scenes and test cases. Use saves fresh values when there is no live owner or when the stored camera is not this lever's cameraScript. The Unity truthiness check on cameraOwner treats a destroyed lever as no owner. So a stale entry from a destroyed camera never makes a new lever restore a target from another scene. When a lever is pulled again while it is already the owner, the same cancel path runs, so it does not end up with two ResetCamera calls pending.

For the lever that goes away mid-shot, OnDisable checks whether this lever is the owner. If so, it cancels its own pending resets, puts the saved target back when the camera still exists, and runs ResetSpeed directly, since a scheduled call would no longer fire. ResetSpeed now restores the saved smoothTime when the camera is alive and then clears the shared state, so the next lever starts clean. I move the Transform coercion into a small helper so ResetCamera and OnDisable share it. The saved target stays typed object, the way tempPlayer was, because SmoothFollow2D.target is probably a Transform field, but the existing coercion already copes if it is not. smoothTime is probably a float, given that timeOfCameraMovement and .5f are both written to it.

With the new code the A/B example goes like this. A saves player and the current smoothTime and becomes owner. At t=2, B cancels A's pending ResetCamera and takes ownership without touching the saved values. At t=7, B puts the camera on the player, and at t=8 it restores the original smoothTime and clears ownership. A single lever behaves as before: right after Use the target is someOBJAnimation's transform and the animation is playing. After the reset the camera is back on its old target. The only visible difference for one lever is that the speed returns to its earlier value, not .5f. With a default of .5 on the camera, that is no difference at all.

A test should cover two levers with overlapping shots and check that the camera ends on the original target, not on the first lever's animated object. It should also set smoothTime to something other than .5 before the pull and check it is restored. A third case should destroy the owning lever mid-shot and check the camera target returns immediately.

The private tempPlayer field goes away because the shared fields replace it. The comments in Use and on the coercion that mention it need rewording, and the header gains a sentence about overlapping shots.

@@ -3,7 +3,8 @@
  * scriptRaycast reports the cursor on it. Pulling plays its animation and sound, turns off its
  * collider so it works once, and calls Use on a component of someObject. It can also point the
  * main camera's SmoothFollow2D at someOBJAnimation for timeToReset seconds, then return the camera
- * to its previous target and restore the follow speed.
+ * to its previous target and restore the follow speed. When the shots of several levers overlap,
+ * the camera goes back to the target and speed it had before the first of them.
  */
 using System;
 using Boo.Lang;
@@ -17,7 +18,13 @@
     public float timeToReset;
     public float timeOfCameraMovement;
     private SmoothFollow2D cameraScript;
-    private object tempPlayer;
+    // Shared by all levers: the lever that last took the camera owns it, and the target and
+    // follow speed the camera had before the first lever of a chain took it are kept until the
+    // owner gives it back.
+    private static scriptLever cameraOwner;
+    private static SmoothFollow2D borrowedCamera;
+    private static object savedTarget;
+    private static float savedSmoothTime;
     private UnityEngine.GameObject cameraa;
     private bool click;
     private bool clickInStep;
@@ -48,6 +55,22 @@
         this.click = false;
     }
 
+    public void  OnDisable()
+    {
+        // A lever that goes away while it holds the camera gives it back at once, because its
+        // pending resets will no longer run.
+        if (cameraOwner == this)
+        {
+            CancelInvoke("ResetCamera");
+            CancelInvoke("ResetSpeed");
+            if (this.cameraScript)
+            {
+                this.cameraScript.target = SavedTarget();
+            }
+            ResetSpeed();
+        }
+    }
+
     public void  OnTriggerStay(UnityEngine.Collider other)
     {
         // Needs the player in range, the cursor raycast resting on this lever, and a click since
@@ -71,9 +94,21 @@
         }
         if (someOBJAnimation)
         {
-            // The old target is saved so that ResetCamera can give the camera back to it
-            // afterwards.
-            this.tempPlayer = this.cameraScript.target;
+            // Only a lever that finds the camera free saves its target and speed. A lever that
+            // takes the camera from another one cancels that lever's pending resets, so the
+            // camera is never handed back to another lever's animated object.
+            if (!cameraOwner || borrowedCamera != this.cameraScript)
+            {
+                savedTarget = this.cameraScript.target;
+                savedSmoothTime = this.cameraScript.smoothTime;
+                borrowedCamera = this.cameraScript;
+            }
+            else
+            {
+                cameraOwner.CancelInvoke("ResetCamera");
+                cameraOwner.CancelInvoke("ResetSpeed");
+            }
+            cameraOwner = this;
             this.cameraScript.smoothTime = timeOfCameraMovement;
             this.cameraScript.target = someOBJAnimation.transform;
             someOBJAnimation.animation.Play();
@@ -83,18 +118,30 @@
 
     public void  ResetCamera()
     {
-        object previousTarget = this.tempPlayer;
-        if (!(previousTarget is UnityEngine.Transform))
-        {
-            // tempPlayer is stored as object, so it is coerced to Transform before it is assigned.
-            previousTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(previousTarget, typeof(UnityEngine.Transform));
-        }
-        this.cameraScript.target = ((UnityEngine.Transform)previousTarget);
+        this.cameraScript.target = SavedTarget();
         Invoke("ResetSpeed", timeOfCameraMovement);
     }
 
     public void  ResetSpeed()
     {
-        this.cameraScript.smoothTime = .5f;
+        if (this.cameraScript)
+        {
+            this.cameraScript.smoothTime = savedSmoothTime;
+        }
+        // The camera is free again, so the next lever saves its own target and speed.
+        cameraOwner = null;
+        borrowedCamera = null;
+        savedTarget = null;
+    }
+
+    private UnityEngine.Transform SavedTarget()
+    {
+        object previousTarget = savedTarget;
+        if (!(previousTarget is UnityEngine.Transform))
+        {
+            // savedTarget is stored as object, so it is coerced to Transform before it is assigned.
+            previousTarget = Boo.Lang.Runtime.RuntimeServices.Coerce(previousTarget, typeof(UnityEngine.Transform));
+        }
+        return (UnityEngine.Transform)previousTarget;
     }
 }
